Pipe vertical clash analysis keeps every plan crossing of two pipes, including ones with plenty of vertical clearance. A caller that only asks whether any crossings were found therefore treats a pair of well-separated pipes the same as a real clash. There is also no direct way to ask whether a pair actually fails, or which crossing is the tightest. Callers should be able to choose to leave clear crossings out, and to ask simply whether the pair clashes and which crossing governs. The existing constructor and results must stay exactly as they are.

Analyse walks every segment of the upper outline against every segment of the lower outline. It tracks running lengths so each crossing gets a chainage on both pipes, and asks each pipe for its invert there. CheckClash then grades the crossing into NoClash, Clash, SlopeWarning (possibly combined with Clash) or Intersect. Every graded crossing is turned into a PipeClash and added to the list, whatever its state. The header comment says this outright: Clashes holds every crossing found, including those with enough clearance.

That is a sensible raw record, but it is awkward for the questions a caller actually asks. The analysis driver constructs this class with three arguments, runs Analyse, and then branches on `vc.Clashes.Any()` before walking the crossings. With the current behaviour that test is true for any pair of pipes that cross in plan, even if they are a metre apart vertically. Each caller has to work out for itself which states count as a failure. That knowledge really belongs next to CheckClash, because the rules live there.

Take an upper pipe with invert 2.5 and height 0.3, so it spans 2.5–2.8. It crosses a lower pipe spanning 1.4–1.8, and the minimum clearance is 0.3. CheckClash takes the first branch and gives clearance 0.7, which is at least 0.3, so the state is NoClash. Today Clashes holds one element and `Any()` is true. Now compare the documented case: upper 2.0–2.3 over lower 1.4–1.8 gives clearance 0.2 and state Clash. Both pairs look identical to a caller that only checks for a non-empty list.

I want two things. The first is an opt-in way to drop NoClash crossings at the source. The second is a pair of summary members: one that says whether any reported crossing actually fails, and one that returns the crossing with the smallest vertical clearance. The default must not move. The three-argument constructor therefore stays and chains to a new four-argument constructor, passing true for keeping clear crossings. I prefer an overload to an optional parameter here. It keeps the existing signature physically present for anything already built against it, and the three-argument calls in the analysis code keep compiling and keep getting every crossing.

The filter has to sit carefully inside the nested loops. The obvious shortcut is to `continue` past NoClash crossings, but that would skip `lowerLen += lowerLine.Length` at the bottom of the inner loop. Every later crossing on that upper segment would then get a wrong lower chainage, and therefore a wrong lower invert. So I only guard the `clashes.Add(clash)` call with a condition. The running lengths advance exactly as they do now, and a reported crossing gets the same location, clearance and state whether or not the filter is on. I note this next to the guard so nobody later "simplifies" it into a continue.

Only plain NoClash counts as clear. SlopeWarning alone means the lower pipe sits above the upper one with enough gap. That is still something the user asked to be warned about, so it is kept even when clear crossings are excluded. SlopeWarning combined with Clash, and Intersect, are obviously kept.

For the failure test I add a small static helper next to CheckClash's helper types. It answers whether a state carries Clash or Intersect. CheckClash already combines states with `|=`, so VerticalClashStatus is treated as a flags enum. A SlopeWarning|Clash value has to count as failing, and a bitwise test against Clash and Intersect does that. I avoid HasFlag on purpose. NoClash is probably the zero value, and HasFlag on a zero flag is always true, which is an easy trap if the helper is ever extended. The new test also assumes Intersect is a non-zero flag, which is probably so given how the enum is combined.

HasClash is false before Analyse runs, because Clashes is still null. Otherwise it is true when any reported crossing fails. Because the filter only ever drops NoClash crossings, HasClash gives the same answer whichever way the instance was constructed. That is a useful property and worth a test.

CriticalClash returns null before Analyse or when nothing was reported. Otherwise it returns the reported crossing with the lowest VerticalClearance. I use a plain loop rather than ordering the sequence, so the first of several equal minima wins, in the order Analyse produced them. Overlapping pipes get negative clearance, for example min(−0.5, 1.5) = −0.5 for upper 1.0–2.0 against lower 0.5–1.5. So an Intersect crossing naturally outranks a merely tight one. One subtlety is that SlopeWarning clearance is measured from the lower pipe's bottom to the upper pipe's top. It is still a gap size in the same units, so comparing it with the others is reasonable for picking the tightest spot.

Under the new lines, the 2.5–2.8 over 1.4–1.8 example behaves as follows. With the three-argument constructor, Clashes holds the single NoClash crossing, HasClash is false and CriticalClash is that crossing with clearance 0.7. With clear crossings excluded, Clashes is empty, `Any()` is false, HasClash is false and CriticalClash is null. The 2.0–2.3 over 1.4–1.8 example reports its Clash crossing with clearance 0.2 in both modes, and HasClash is true.

HasClash uses `Any` with a lambda, so the file needs System.Linq. I also add a read-only property that reports which mode the instance is in, because PipeClash records point back to their parent. The header comment has to change, because "including those with enough clearance" is no longer unconditionally true. It now mentions the exclusion option and the summary members. Nothing in CheckClash, the chainage arithmetic or the PipeClash contents changes.

Tests should pin several things. The default constructor still reports NoClash crossings. Excluding clear crossings drops only NoClash and keeps a bare SlopeWarning. A pipe whose first crossing is clear and whose second is not gives the same second-crossing location and levels in both modes, which catches any regression in the running lengths. HasClash and CriticalClash should be checked before Analyse, on an empty result, and with an Intersect crossing present, where CriticalClash must be the one with negative clearance.

@@ -3,7 +3,8 @@
  * each crossing. Analyse splits both outlines into segments and tracks the running length along
  * each pipe to reach every crossing. It asks each pipe for its invert level there and passes the
  * top and bottom levels to CheckClash. Clashes stays null until Analyse runs, then holds every
- * crossing found, including those with enough clearance.
+ * crossing found, including those with enough clearance, unless the instance was created to leave
+ * clear (NoClash) crossings out. HasClash and CriticalClash summarise the reported crossings.
  */
 using DALSARIO.Geometry;
 using DALSARIO.MiTS.Common.Data;
@@ -11,12 +12,14 @@
 using DALSARIO.Utilities.Extension;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DALSARIO.MiTS.Data.Engine.ClashAnalysis
 {
     public class PipeVerticalClash
     {
         private readonly double _minClearance;
+        private readonly bool _includeClearCrossings;
 
         public IPipeClash Upper { get; }
         public IPipeClash Lower { get; }
@@ -25,11 +28,56 @@
         public IEnumerable<PipeClash> Clashes { get; private set; }
         public bool IsAnalysed => Clashes != null;
 
+        /// <summary>
+        /// True when crossings graded NoClash are kept in Clashes; false when only crossings that
+        /// need attention (Clash, SlopeWarning or Intersect) are kept.
+        /// </summary>
+        public bool IncludesClearCrossings => _includeClearCrossings;
+
+        /// <summary>
+        /// True when at least one reported crossing is short of the minimum clearance or has the
+        /// pipes overlapping. False before Analyse runs.
+        /// </summary>
+        public bool HasClash => IsAnalysed && Clashes.Any(c => IsFailing(c.State));
+
+        /// <summary>
+        /// The reported crossing with the smallest vertical clearance, or null when nothing has
+        /// been reported or Analyse has not run. Overlapping pipes have negative clearance and so
+        /// come first.
+        /// </summary>
+        public PipeClash CriticalClash
+        {
+            get
+            {
+                if (!IsAnalysed)
+                    return null;
+
+                PipeClash critical = null;
+                foreach (var clash in Clashes)
+                {
+                    if (critical == null || clash.VerticalClearance < critical.VerticalClearance)
+                        critical = clash;
+                }
+
+                return critical;
+            }
+        }
+
         public PipeVerticalClash(IPipeClash upper, IPipeClash lower, double minClearance)
+            : this(upper, lower, minClearance, true)
+        {
+        }
+
+        /// <summary>
+        /// When includeClearCrossings is false, Analyse leaves crossings graded NoClash out of
+        /// Clashes; every other crossing is reported as before.
+        /// </summary>
+        public PipeVerticalClash(IPipeClash upper, IPipeClash lower, double minClearance, bool includeClearCrossings)
         {
             Upper = upper;
             Lower = lower;
             _minClearance = minClearance;
+            _includeClearCrossings = includeClearCrossings;
         }
 
         public void Analyse()
@@ -74,7 +122,12 @@
                                 Parent = this
                             };
 
-                            clashes.Add(clash);
+                            // Clear crossings are dropped only when asked; the running lengths
+                            // below still advance, so later chainages are unaffected.
+                            if (_includeClearCrossings || state.State != VerticalClashStatus.NoClash)
+                            {
+                                clashes.Add(clash);
+                            }
                         }
                     }
 
@@ -137,6 +190,12 @@
             return clashInfo;
         }
 
+        private static bool IsFailing(VerticalClashStatus state)
+        {
+            // SlopeWarning alone still has enough clearance; Clash and Intersect do not.
+            return (state & (VerticalClashStatus.Clash | VerticalClashStatus.Intersect)) != 0;
+        }
+
         #region Helper classes
 
         private class ClashState
